Each remote channel's receive queue grows without limit. Every accepted incoming message stays queued until the application calls ReceiveMessage. If a game falls behind or stops polling a busy channel, memory grows and the backlog fills with stale data. There is also no way to throw away what is waiting.

Channels should accept an optional cap on queued messages. When the cap is exceeded, the oldest messages are dropped to make room, and the drops are counted so the application can see them. Applications should also be able to discard the whole queue at once.

Channels without a cap must behave exactly as they do now.

The channel has two directions. Outgoing data goes straight to the remote client's per-mode queue in sendMessage. Incoming data arrives through processMessage. A message whose mode matches the channel and which no receive handler vetoes is placed in `messages`, a plain `Queue<byte[]>`. The only way out of that queue is ReceiveMessage, which dequeues one message and calls invokeMessageDequeued. Nothing ever bounds the queue. If the application forgets a channel or polls it rarely, every matching packet piles up for the life of the channel.

That is the gap I want to close. For a messaging layer that carries Latest and Untracked traffic, an unbounded backlog is the worst case. It costs memory, and the data the application eventually reads may be seconds old. The receive handlers can veto single messages, but they decide per message without knowing how deep the queue is. They are the wrong tool for capping it.

I want an opt-in limit on the receive queue: a `MaxQueuedMessages` property where zero means unlimited. Zero is also the default, so every channel the remote client creates keeps today's behaviour unless the application sets a limit. The constructor's signature does not change, so the place where the client builds channels with `new Win32RemoteChannel(nm, this, id, mode, priority)` compiles and behaves as before. The five `processMessage(data, TransmitMode.X)` calls in the client also keep their signature.

The main design question is what to drop when the queue is full. I can refuse the new message or evict the oldest one. Dropping the oldest fits a real-time library better. The newest message is the one most likely to matter, especially on Latest channels. A full queue also means the application is behind, so refusing fresh data would only make it fall further behind. The class comment already calls the queue FIFO, so evicting from the front keeps the remaining messages in arrival order.

Dropped messages should not disappear without a trace. The channel already drops mode-mismatched messages silently, and that is documented behaviour I leave alone. Overflow is different: it is a tuning signal for the application. I add a read-only `DroppedMessageCount` that counts only messages evicted because of the limit. It counts neither handler vetoes nor mode mismatches, so its meaning stays narrow.

I will put the eviction logic in one private helper, `trimQueue`. While a non-zero limit is exceeded, it dequeues from the front, increments the counter and calls invokeMessageDequeued. I call it in two places. The first is processMessage, right after a message is enqueued. The second is the `MaxQueuedMessages` setter, so lowering the limit takes effect at once instead of waiting for the next packet. I considered checking the count before enqueuing and dropping the oldest first. Enqueue-then-trim lets one helper serve both callers and gives the same final queue.

Whether evictions should raise invokeMessageDequeued deserves care. That hook probably feeds a notification that a message left the queue, and anything tracking how many messages are pending across channels probably relies on it balancing the received side. If eviction skipped it, such a tally would drift upward forever. So I raise it for every message that leaves the queue, by eviction, by ReceiveMessage, or by the new clear operation. The cost is that a listener cannot tell an evicted message from one the application consumed. `DroppedMessageCount` is there for that distinction.

The clear operation, `ClearMessages`, empties the queue one message at a time. It calls invokeMessageDequeued for each message and returns how many it discarded. It does not add to `DroppedMessageCount`. An explicit discard is the application's own choice, not an overflow, and mixing the two would make the counter useless for tuning. Calling `messages.Clear()` would be shorter, but it would skip the dequeue notifications.

Negative limits make no sense. The setter throws ArgumentOutOfRangeException for them, in the style of the InvalidOperationException that ReceiveMessage already throws. Zero is valid and means unbounded, so `trimQueue` returns early when the limit is zero. Otherwise a limit of zero would empty the queue on every message, a trap that would be easy to fall into. A limit of one effectively gives a "latest only" receive queue for any mode, which I expect to be a common use.

Take an example with a limit of 2 on a matching channel. Messages A, B and C arrive and no handler vetoes them. Today the queue holds A, B, C and QueuedMessageCount is 3. With the change, C's arrival evicts A, so the queue holds B, C, QueuedMessageCount is 2, DroppedMessageCount is 1, and invokeMessageDequeued has run once. Now suppose five messages are queued with no limit and the application sets the limit to 3. The two oldest go immediately and DroppedMessageCount becomes 2. A following ClearMessages returns 3 and leaves DroppedMessageCount at 2.

Other code may depend on existing behaviour, so some things stay put. ReceiveMessage is untouched and still throws on an empty queue, so the existing comment about checking QueuedMessageCount first stays true. Mode filtering and handler vetoes in processMessage run exactly as before. Only a message that is actually enqueued can trigger trimming. The Priority property and the sendMessage switch are untouched. Nothing here changes what goes on the wire, so no protocol or stored format is affected. I do update the class header and the comment in processMessage so they describe the bound and the clear operation. Otherwise the class header would claim messages wait until ReceiveMessage takes them, which stops being the whole story.

I am not adding locking. The queue was already shared between processMessage and ReceiveMessage without synchronisation, and the new members touch it in the same way. If the client's receive path runs on a separate thread, that is an existing concern to check separately, not something this feature should quietly change. Tests should pin down a few things. A default channel never drops anything. With a limit of N, the queue never exceeds N, keeps the newest N in arrival order, and counts each eviction. Vetoed and mode-mismatched messages do not count as drops. Lowering the limit trims at once. ClearMessages returns the discarded count, leaves the drop counter alone, and fires one dequeue notification per message. A negative limit throws.

@@ -2,7 +2,9 @@
  * Represents one numbered channel to a remote client with a fixed transmit mode. Outgoing messages
  * go to the remote client's queue for that mode, together with the channel id and the current
  * priority. Incoming messages arrive through processMessage, where receive handlers may veto them,
- * and wait in a FIFO queue until ReceiveMessage takes them.
+ * and wait in a FIFO queue until ReceiveMessage takes them or ClearMessages discards them. The queue
+ * may be bounded by MaxQueuedMessages, in which case the oldest messages are dropped, and counted in
+ * DroppedMessageCount, whenever it overflows.
  */
 using System;
 using System.Net.Sockets;
@@ -42,11 +44,52 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Discards every message waiting in the receive queue and returns how many were discarded.
+		/// Discarded messages are not counted in DroppedMessageCount.
+		/// </summary>
+		public int ClearMessages()
+		{
+			int count = messages.Count;
+			while(messages.Count > 0)
+			{
+				messages.Dequeue();
+				invokeMessageDequeued();
+			}
+
+			return count;
+		}
+
 		#endregion
 
 		#region Properties
 
 		public override int QueuedMessageCount { get { return messages.Count; } }
+
+		/// <summary>
+		/// The most messages the receive queue holds at once, or zero for no limit (the default).
+		/// When a new message would exceed the limit, the oldest queued messages are dropped to
+		/// make room. Lowering the limit drops surplus messages at once.
+		/// </summary>
+		public int MaxQueuedMessages
+		{
+			get { return maxQueuedMessages; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The queue limit cannot be negative.");
+				}
+
+				maxQueuedMessages = value;
+				trimQueue();
+			}
+		}
+
+		/// <summary>
+		/// How many received messages have been dropped because the receive queue was full.
+		/// </summary>
+		public int DroppedMessageCount { get { return droppedMessageCount; } }
 
 		public override int UniqueID { get { return id; } }
 
@@ -94,6 +137,23 @@
 			}
 		}
 
+		private void trimQueue()
+		{
+			// A limit of zero means the queue is unbounded.
+			if(maxQueuedMessages == 0)
+			{
+				return;
+			}
+
+			// Drop from the front so the newest messages survive and arrival order is kept.
+			while(messages.Count > maxQueuedMessages)
+			{
+				messages.Dequeue();
+				droppedMessageCount++;
+				invokeMessageDequeued();
+			}
+		}
+
 		private Win32NetworkMessenger host;
 		private Win32RemoteClient remote;
 		private int id;
@@ -101,6 +161,8 @@
 		private int priority;
 
 		private Queue<byte[]> messages = new Queue<byte[]>();
+		private int maxQueuedMessages = 0;
+		private int droppedMessageCount = 0;
 
 		#endregion
 
@@ -109,7 +171,8 @@
 		internal void processMessage(byte[] message, TransmitMode mode)
 		{
 			// Messages whose mode differs from the channel's are dropped silently. A handler that
-			// sets receive to false keeps a matching message out of the queue.
+			// sets receive to false keeps a matching message out of the queue. If an accepted message
+			// pushes the queue past MaxQueuedMessages, the oldest queued messages are dropped.
 			if(mode == this.mode)
 			{
 				bool receive = true;
@@ -117,6 +180,7 @@
 				if(receive)
 				{
 					messages.Enqueue(message);
+					trimQueue();
 				}
 			}
 		}
